The inside-flip solver says nothing about how it reaches its answer. In outlier mode it returns true both when the residual spreads are acceptable and when they are still too large but no removals remain. A removed sighting is never identified, and a convergence pass does not show which parameter group is still moving. Make each Solve call explain its outcome through the standard .NET trace output, with measured values beside their limits, and warn about exhausted removals or an unreliable outlier choice. Results, thresholds and the choice of sighting must stay as they are.

The weakness is in how much Solve folds into one boolean. In outlier mode it starts from done being true and only enters the removal block when OutlierCount is below MaxOutliers and one of the three spreads exceeds its threshold. If the removals are used up, the whole condition fails and true comes back, exactly as it does for a clean fit. Someone looking at a poor calibration cannot tell those two apart from the return value.

The removal itself is just as quiet. FlipData.Valid is cleared at the chosen index and the count goes up, but neither the row nor the spreads that provoked it are recorded. The last permitted removal also returns true, as the existing comment explains, so the caller is told it is done right after a row has been dropped. I want to keep that behaviour and make it readable: the message should carry the row, the removal number out of the maximum, the done value, and the spreads measured before the drop.

In the other mode the two MaxAbsDiff calls sit directly inside the condition, so their values are lost. I will hold them in locals and trace both beside their limits. This does mean the linear comparison is computed even when the angular one has already decided the matter, where today the || skips it. MaxAbsDiff is probably a pure comparison of two models, which is worth a quick check, but as far as the result goes the decision is the same.

For the output I choose System.Diagnostics.Trace. Nothing near these lines uses a logger, and passing one in would alter a constructor that AngleCalibrationSolver already calls in two places, once for the full angle calibration and once for the insertion point check. Trace needs no constructor argument, and a host can attach its own listener. A TraceSource would give finer filtering, but it stays off until something configures it, which is a poor default for a warning meant to be found. Both of those uses will emit the same kind of message, and I accept that the text does not say which one it came from.

The limits are bare literals in the conditions today. If the messages repeated them, a later adjustment could leave the trace quoting a limit that the code no longer applies. So I give the four values names and use the names in both the comparisons and the text. The values stay digit for digit: 3.272492347489368e-06 for azimuth and elevation spread, 1.27e-05 for range spread, 1.3089969389957473e-07 for angular change and 5.08e-07 for linear change.

Take outlier mode with MaxOutliers at 2, OutlierCount already at 2, and spreads of 5e-06, 2e-06 and 1e-05. The present condition stops at the count and Solve returns true with no sign of trouble. With the new lines it still returns true and OutlierCount stays at 2, but a warning says no removals remain and shows az std 5.000E-006 against a limit of 3.272E-006. A data set too small to allow any removal takes the same path with a maximum of 0, and there the warning matters even more.

Now take a convergence pass where the angular change is 2e-07 and the linear change is 1e-07. Both the present and the new lines give false, because 2e-07 exceeds the angular limit. The difference is that the trace now shows the angular group at 2.000E-007 against 1.309E-007, and the linear group at 1.000E-007, already under 5.080E-007.

NaN needs careful wording. A NaN spread or change is never greater than a limit, so it counts as acceptable today and has to go on doing so. I therefore write the conditions with the same greater-than tests, and the messages say that no spread is above its limit rather than calling the fit good. The NaN itself is printed, which is the clue a reader needs. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly.

Max3dErrorIdx has its own blind spot. Because the test is !(dist < maxDelta), a NaN distance takes over the pick, and the next valid row then replaces it whatever its own distance. With distances 0.1, NaN and 0.05 for three valid rows, row 2 is chosen although row 0 is further apart than row 2. I leave the choice alone and count the NaN distances, so the trace warns that the pick is unreliable. When no row is valid the method returns -1 and the indexing of Valid most likely throws; a warning just beforehand explains why.

A test can attach a listener to Trace.Listeners and pin the exhausted case: true returned, one warning, no change in Valid. Others should cover a removal whose traced row matches the cleared entry, the last removal reporting done as true, and a spread exactly equal to its limit not counting as exceeded. For convergence, a change on either side of each limit is enough. Assertions are better aimed at the severity and the key values than at whole sentences.

@@ -4,8 +4,10 @@
  * elevation together. Both stages refill the base ToSolve list after clearing it. In outlier mode,
  * the sighting whose compensated front and back points lie furthest apart is removed when any
  * residual spread exceeds its threshold. Otherwise, convergence needs both the angular and the
- * linear groups to change by less than their thresholds.
+ * linear groups to change by less than their thresholds. Each Solve call traces the values behind
+ * its result, and warns when spreads stay too large with no removals left.
  */
+using System.Diagnostics;
 using AlbeNex.LR.Geom11;
 
 namespace AlbeNex.LR.Common11.Compensation;
@@ -14,6 +16,14 @@
 {
     private readonly List<string> _linearToSolve = ["D_Plus", "D2"];
     private readonly List<string> _angularToSolve = ["A2", "A_Plus", "B_Plus"];
+
+    // Residual spreads above these limits call for an outlier removal.
+    private const double AngularStdLimit = 3.272492347489368e-06;
+    private const double RangeStdLimit = 1.27e-05;
+
+    // Parameter changes above these limits mean the fit has not converged.
+    private const double AngularChangeLimit = 1.3089969389957473e-07;
+    private const double LinearChangeLimit = 5.08e-07;
 
     /// <summary>
     /// Up to 10% of the sightings, rounded down, may be dropped as outliers, as in the front
@@ -42,8 +52,10 @@
         if (removeOutliers)
         {
             // Azimuth and elevation spreads share one threshold, and range has its own.
-            if (this.OutlierCount < this.MaxOutliers
-                && (stds[0] > 3.272492347489368e-06 || stds[1] > 3.272492347489368e-06 || stds[2] > 1.27e-05))
+            var overLimit = stds[0] > AngularStdLimit || stds[1] > AngularStdLimit || stds[2] > RangeStdLimit;
+            var spreads = FormattableString.Invariant(
+                $"az std {stds[0]:E3}, el std {stds[1]:E3} (limit {AngularStdLimit:E3}), rg std {stds[2]:E3} (limit {RangeStdLimit:E3})");
+            if (overLimit && this.OutlierCount < this.MaxOutliers)
             {
                 this.OutlierCount++;
                 var idxMax = this.Max3dErrorIdx(scannerModel);
@@ -51,12 +63,31 @@
                 // A removal reports not done only while removals remain: with MaxOutliers 2, the
                 // first removal returns false and the second returns true.
                 done = this.OutlierCount >= this.MaxOutliers;
+                Trace.TraceInformation(
+                    $"InsideFlipSolver: removed row {idxMax}, outlier {this.OutlierCount} of {this.MaxOutliers}, done: {done}; before removal {spreads}");
+            }
+            else if (overLimit)
+            {
+                // Solve still returns true here, so the warning is what tells this from a good fit.
+                Trace.TraceWarning(
+                    $"InsideFlipSolver: spread above its limit but no removals left ({this.OutlierCount} of {this.MaxOutliers} used); {spreads}");
+            }
+            else
+            {
+                Trace.TraceInformation($"InsideFlipSolver: no spread above its limit; {spreads}");
             }
         }
-        else if (scannerModel.MaxAbsDiff(previousModel, this._angularToSolve) > 1.3089969389957473e-07
-            || scannerModel.MaxAbsDiff(previousModel, this._linearToSolve) > 5.08e-07)
+        else
         {
-            done = false;
+            var angularChange = scannerModel.MaxAbsDiff(previousModel, this._angularToSolve);
+            var linearChange = scannerModel.MaxAbsDiff(previousModel, this._linearToSolve);
+            if (angularChange > AngularChangeLimit || linearChange > LinearChangeLimit)
+            {
+                done = false;
+            }
+
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"InsideFlipSolver: angular change {angularChange:E3} (limit {AngularChangeLimit:E3}), linear change {linearChange:E3} (limit {LinearChangeLimit:E3}), done: {done}"));
         }
 
         return done;
@@ -73,6 +104,8 @@
         var validIdx = -1;
         int maxIdx = -1;
         double maxDelta = double.MinValue;
+        var validRows = 0;
+        var nanRows = 0;
         for (var r = 0; r < Matrix.NumRows(this.FlipData.Front); r++)
         {
             // validIdx tracks r, including skipped rows, so the result indexes FlipData.Valid;
@@ -89,6 +122,12 @@
                 Matrix.GetRow(this.FlipData.Back, r))).ToPoint3D();
 
             var dist = vector1.DistanceTo(vector2);
+            validRows++;
+            if (double.IsNaN(dist))
+            {
+                nanRows++;
+            }
+
             if (!(dist < maxDelta))
             {
                 maxIdx = validIdx;
@@ -96,6 +135,21 @@
             }
         }
 
+        if (validRows == 0)
+        {
+            Trace.TraceWarning("InsideFlipSolver: no valid rows to choose an outlier from");
+        }
+        else if (nanRows > 0)
+        {
+            Trace.TraceWarning(
+                $"InsideFlipSolver: {nanRows} of {validRows} valid rows have a NaN front to back distance, choice of row {maxIdx} is unreliable");
+        }
+        else
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"InsideFlipSolver: row {maxIdx} is furthest apart of {validRows} valid rows, distance {maxDelta:E3}"));
+        }
+
         return maxIdx;
     }
 }
